Ten steps across the two state machines decide where to go next by turning a yes/no test into 1 or 0 and pushing it through multiplication, addition or, in one case, XOR. The reader has to do the sum to learn the two possible destinations, and several comments exist only to do it for them; one even corrects itself halfway. Make each of these decisions readable directly from the code, with both destinations plain to see and the comments matching. Every step must still choose exactly the same next step for the same inputs as today.

Each of these steps answers one yes/no question and puts the number of the following step into b. The questions are ordinary ones: is f equal to 0, is AdapterId empty, has the wait already completed. The answer, though, is first converted to 1 or 0, then scaled and shifted until it lands on one of two numbers. Neither destination is written next to the condition that selects it, so I have to evaluate the expression twice before I know what the step does.

The comments show the cost. Most of them carry the worked sum, such as 1 * 2 + 3 = 5 for the lock wait, because the code alone does not convey it. The one in FieldBuildergetIsPinned begins with a wrong calculation for f == 0, says "no", and starts over. When a comment has to correct its own arithmetic, the arithmetic is the thing to remove, and polishing the comment only hides it.

The forms also differ for no reason. ManifestFlagsIIDIEnumSTOREASSEMBLY adds -1, multiplies by -1 and adds 13. getUsagePatternsStringExpressionSet uses XOR where its neighbours use addition. IgnorableSymbolRevertPermitOnly and FormatFullInstAllowEventSourceOverride multiply by 1, which has no effect at all. All ten express the same idea, a choice between two constants, and nothing about the conditions calls for different shapes.

The XOR case is the most fragile. In C# both multiplication and addition bind tighter than the ^ operator, so the present expression means the product XOR 3. If someone wanted to shift both destinations by one and appended + 1, the result would be the product XOR 4, which gives 0 when f is 1 and 4 otherwise, not 8 and 4. An innocent-looking adjustment would send one route to an unintended step, and the compiler would accept it.

I want every one of these steps to test its condition in a plain if and assign the literal step number in each branch. The destinations then sit beside the condition that picks them, and changing one cannot disturb the other. The temporary num and b2 locals disappear too, since they only carry the sum into b.

A conditional expression on a single line would also work and would be shorter. I prefer the two-branch form because most of these methods exist only to route, and separate statements let me put a breakpoint on one destination without a condition on it. In a machine that advances step by step, that is the usual way to follow it. The price is some vertical space, which I accept in methods this small.

I also consider a small helper taking a condition and two numbers, and decide against it. It would hide a language construct behind a call, and the reader would have to remember which argument belongs to the true case. Naming the step numbers is another possibility, but the numbers are probably matched by a dispatch loop elsewhere in the partial type, and names used on only one side of that agreement would help little. The literals stay as they are.

Two examples confirm the equivalence. In getUsagePatternsStringExpressionSet with f equal to 1, the present expression is 1 * 4 ^ 3, which is 7; the new branch assigns 7. With f equal to -1 it is 0 ^ 3, which is 3, and the else branch assigns 3. In ManifestFlagsIIDIEnumSTOREASSEMBLY, f equal to -1 gives 0 * -1 + 13, so 13, and f equal to 0 gives -1 * -1 + 13, so 14; the new branches assign 13 and 14.

The three steps that begin an await need more care, because their condition also has a side effect. MonthEnforceLegacyJapaneseDateParsing, DynamicResolversetAllowUnassigned and ReleaseTLibAttrThreadTransferSend store the awaiter in h in the middle of the expression and read IsCompleted from the result. I split that into an assignment to h followed by the test. The call still happens once, h is still set before b, and IsCompleted is still read once.

That single read matters. A wait can finish on another thread at any moment, so reading the property separately for each destination could give inconsistent answers. With if and else there is one observation and one route. For the first machine a completed wait goes to 5 and a pending one to 3; in the second, the lock wait goes to 6 or 4 and the outer call to 15 or 13. If WaitAsync throws, neither h nor b is assigned, as happens now.

The two comparisons on the adapter id keep their exact meaning. string.IsNullOrEmpty still sends both null and the empty string to 8 and anything else to 7. The == between AdapterId and the update's Id remains the ordinal string comparison, with two nulls counting as equal, so a match yields 12 and a mismatch 11. I keep the remark about nulls in the comment, since it describes the operator and remains useful after the sum is gone.

Comments that spell out the old sums would become false, so they have to change together with the code. Those that merely name the destinations, such as the one in TimerQueueStaticIndexRangePartitionerForIList saying that f == 1 picks 14 and any other state picks 9, remain correct and can stand. In FieldBuildergetIsPinned the muddled note shrinks to one statement: f == 0 goes to 5, the lock-resume step, and any other state to 2.

Callers should notice nothing. The application's startup code creates wMajorVerNumRemoveAtEnd with no arguments, and its teardown code takes the same object back; neither depends on how a private step computes its number. The method signatures stay as they are, so whatever invokes these steps, probably through the shared ref parameters, keeps compiling and receives the same values in b.

A test should pin the routing as a table. For the state checks I would cover f at -1, 0 and 1, because a test of f == 0 and a test of f < 0 disagree on different values. For the id checks, null, empty, matching and differing strings are enough. For the awaits, a free lock and a held one exercise both routes. As the steps are private, such a test probably has to go through reflection or observe the machines from outside.

@@ -59,10 +59,15 @@
                 string resourceId = (j = g.LogSource);
                 k = null;
                 ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(a, null, k, resourceId);
-                // AdapterId null or "" gives 1 * 1 + 7 = 8, and any other value gives 0 + 7 = 7,
-                // so an empty id and a known id go to different steps.
-                int b2 = ((string.IsNullOrEmpty(g.AdapterId) ? 1 : 0) * 1) + 7;
-                b = b2;
+                // A null or empty AdapterId goes to step 8, and a known id goes to step 7.
+                if (string.IsNullOrEmpty(g.AdapterId))
+                {
+                    b = 8;
+                }
+                else
+                {
+                    b = 7;
+                }
             }
 
             /// <summary>
@@ -144,13 +149,20 @@
             }
 
             /// <summary>
-            /// Starts waiting on StateLock. An already completed wait gives 1 * 2 + 3 = 5, the
-            /// synchronous path, and a pending one gives 3, the suspend step.
+            /// Starts waiting on StateLock. An already completed wait goes to step 5, the
+            /// synchronous path, and a pending one goes to step 3, the suspend step.
             /// </summary>
             private static void MonthEnforceLegacyJapaneseDateParsing(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref MaxTraceSetInfoClassContextID n)
             {
-                int num = (((h = g.StateLock.WaitAsync().GetAwaiter()).IsCompleted ? 1 : 0) * 2) + 3;
-                b = num;
+                h = g.StateLock.WaitAsync().GetAwaiter();
+                if (h.IsCompleted)
+                {
+                    b = 5;
+                }
+                else
+                {
+                    b = 3;
+                }
             }
 
             /// <summary>
@@ -165,20 +177,32 @@
             }
 
             /// <summary>
-            /// With f = -1, as on a fresh run, (1 - 1) * -1 + 13 = 13. With f = 0, after a resume
-            /// at the lock wait, (0 - 1) * -1 + 13 = 14.
+            /// A negative f, such as the -1 of a fresh run, goes to step 13. Any other f, such as
+            /// the 0 of a resume at the lock wait, goes to step 14.
             /// </summary>
             private static void ManifestFlagsIIDIEnumSTOREASSEMBLY(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref MaxTraceSetInfoClassContextID n)
             {
-                int num = (((f < 0) ? 1 : 0) + -1) * -1 + 13;
-                b = num;
+                if (f < 0)
+                {
+                    b = 13;
+                }
+                else
+                {
+                    b = 14;
+                }
             }
 
             private static void setControlThreadListToBindableVectorAdapter(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref MaxTraceSetInfoClassContextID n)
             {
                 // f == 0 picks 4, the resume step, and any other state picks 2.
-                int num = ((f == 0) ? 1 : 0) * 2 + 2;
-                b = num;
+                if (f == 0)
+                {
+                    b = 4;
+                }
+                else
+                {
+                    b = 2;
+                }
             }
 
             /// <summary>
@@ -346,17 +370,28 @@
 
             private static void getUsagePatternsStringExpressionSet(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref WaitDelegateFunc n)
             {
-                // Multiplication binds tighter than XOR. f == 1 gives 1 * 4 ^ 3 = 7, and any other
-                // state gives 0 ^ 3 = 3.
-                int num = ((f == 1) ? 1 : 0) * 4 ^ 3;
-                b = num;
+                // f == 1, a resume after the outer call, picks 7, and any other state picks 3.
+                if (f == 1)
+                {
+                    b = 7;
+                }
+                else
+                {
+                    b = 3;
+                }
             }
 
             private static void TimerQueueStaticIndexRangePartitionerForIList(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref WaitDelegateFunc n)
             {
                 // f == 1, a resume after the outer call, picks 14, and any other state picks 9.
-                int num = (((f == 1) ? 1 : 0) * 5) + 9;
-                b = num;
+                if (f == 1)
+                {
+                    b = 14;
+                }
+                else
+                {
+                    b = 9;
+                }
             }
 
             /// <summary>
@@ -415,19 +450,31 @@
 
             private static void FieldBuildergetIsPinned(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref WaitDelegateFunc n)
             {
-                // f == 0 gives 0 * 3 + 2... no: f == 0 gives 1 * 3 + 2 = 5, the lock-resume step,
-                // and any other state gives 2.
-                int num = ((f == 0) ? 1 : 0) * 3 + 2;
-                b = num;
+                // f == 0 picks 5, the lock-resume step, and any other state picks 2.
+                if (f == 0)
+                {
+                    b = 5;
+                }
+                else
+                {
+                    b = 2;
+                }
             }
 
             private static void ReleaseTLibAttrThreadTransferSend(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref WaitDelegateFunc n)
             {
                 // Calls the outer method OtherTargetParameterCountException and takes its task's
-                // awaiter. An already completed task gives 15, and a pending one gives 13, which
-                // suspends with state 1.
-                int num = (((h = g.OtherTargetParameterCountException().GetAwaiter()).IsCompleted ? 1 : 0) * 2) + 13;
-                b = num;
+                // awaiter. An already completed task goes to step 15, and a pending one goes to
+                // step 13, which suspends with state 1.
+                h = g.OtherTargetParameterCountException().GetAwaiter();
+                if (h.IsCompleted)
+                {
+                    b = 15;
+                }
+                else
+                {
+                    b = 13;
+                }
             }
 
             /// <summary>
@@ -474,10 +521,17 @@
 
             private static void DynamicResolversetAllowUnassigned(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref WaitDelegateFunc n)
             {
-                // Starts the lock wait. A completed wait gives 1 * 2 + 4 = 6, and a pending one
-                // gives 4.
-                int num = (((h = g.StateLock.WaitAsync().GetAwaiter()).IsCompleted ? 1 : 0) * 2) + 4;
-                b = num;
+                // Starts the lock wait. A completed wait goes to step 6, and a pending one goes to
+                // step 4.
+                h = g.StateLock.WaitAsync().GetAwaiter();
+                if (h.IsCompleted)
+                {
+                    b = 6;
+                }
+                else
+                {
+                    b = 4;
+                }
             }
 
             private static void DependentOSMetadataMinorVersionsetCreate(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref WaitDelegateFunc n)
@@ -515,10 +569,16 @@
             private static void FormatFullInstAllowEventSourceOverride(ref int b, ref int c, ref int d, Exception e, ref int f, ref wMajorVerNumRemoveAtEnd g, ref TaskAwaiter h, ref object i, ref string j, ref int? k, ref Exception l, ref Exception m, ref WaitDelegateFunc n)
             {
                 // The string == operator compares by ordinal value, and two nulls count as equal.
-                // A match gives 1 + 11 = 12, which leads to the outer call, and a mismatch gives
-                // 11.
-                int num = ((g.AdapterId == n.NoAccessOSArchitecture.Id) ? 1 : 0) * 1 + 11;
-                b = num;
+                // A match goes to step 12, which leads to the outer call, and a mismatch goes to
+                // step 11.
+                if (g.AdapterId == n.NoAccessOSArchitecture.Id)
+                {
+                    b = 12;
+                }
+                else
+                {
+                    b = 11;
+                }
             }
 
             /// <summary>
